A shop part that is neither grayed out nor highlighted always reports white as its base color. There is no way to give one part a different resting color, such as a warm tint for a special offer, short of overriding the color lookup in a subclass. Let each part carry its own color for the plain state, readable and changeable at any time, and let code that asks for a color without an instance supply one too. Gray-out and highlight colors must stay as they are, and anything that sets no color must still get white.

The base color of a shop part comes from three pieces of state: `isGrayOut_`, `isHighlight_` and `highlightType_`. The instance `GetBaseColor()` passes those to the static method, which picks a `GameConst` color when a part is highlighted. When neither flag is set, it falls to the last branch and assigns `Color.white` outright. That literal is the whole limitation: the plain state is the one a part probably spends most of its time in, and it is the only outcome with no `GameConst` entry behind it.

The need is easy to see from how the value is used. `ShopStockItem` and `ShopStockTitle` hand the result of `GetBaseColor()` both to their window control and to their message control. If a part wants a different resting look today, it has to override `GetBaseColor()` and repeat the check for neither flag being set, or paint over the color afterwards and lose that paint the next time the base color is applied. Both duplicate a decision that belongs in this class.

So I give the part one more piece of state, `normalColor_`, next to the highlight type, and set it to `Color.white` in the constructor along with the other defaults. `SetNormalColor` and `GetNormalColor` follow the shape of the existing accessors, including being virtual, so a subclass can react to a new color the same way it can react to a new highlight type. The instance `GetBaseColor()` then passes the field on with the three values it already passes.

For the static side I add an overload with a fourth argument, `normalColor`, and move the decision into it. The three-argument version stays and forwards with `Color.white`. `TimelineItem` calls that three-argument form with its own fields, so its signature and its results have to hold. An optional parameter would not work neatly here, because `Color.white` is not a compile-time constant and cannot be a default value. Forwarding also keeps a single copy of the branching, so the two overloads cannot drift apart.

The other design I weigh is a tint multiplied into every outcome. It would also be neutral with white, but a tinted part would then show a shifted highlight and a shifted gray. Those colors come from `GameConst`, so they are presumably meant to look the same across the shop, and a player should be able to read highlighted or unavailable at a glance whatever the resting color is. Replacing only the plain color keeps those signals uniform, and it is also the smaller promise to make.

Take a part whose normal color is `new Color(1f, 0.9f, 0.6f, 1f)`, with both flags false and highlight type 0. Under the present lines there is nowhere to put that color and the result is white, (1, 1, 1, 1). Under the new lines the instance passes the color through, the last branch returns it, and the result is (1, 0.9, 0.6, 1). If the same part is then highlighted with type 0, the result is `HIGHLIGHT0_COLOR` both before and after, because the normal color is only read when neither flag is set. Clearing the highlight brings the tint back with no extra bookkeeping.

Alpha deserves a thought, since the color is returned whole. A normal color with alpha 0.5 makes the plain state half transparent, while a highlighted part takes whatever alpha the `GameConst` entry has. That follows directly from replacing the color and not blending it, so I leave it alone and do not clamp or correct what the caller passes.

The setter only records the value and repaints nothing. That matches how this base class treats the highlight type, and the class holds no window or message control that it could repaint. The consequence is that a part already on screen keeps its old color until something applies `GetBaseColor()` again. I say so in the comment on `SetNormalColor`, because it is the most likely surprise for someone using it. A subclass that wants an immediate change can override the setter. Any subclass that overrides `GetBaseColor()` itself would also bypass the new color, and that still has to be checked before relying on it in a given part.

Two comments need care. The header speaks of a single static overload, and there are now two, so it is reworded and also states the white default. The comment in the last branch says the color is white with neither flag set, which stops being true there, so it now speaks of the normal color. The summary above the three-argument method stays correct: gray-out, highlight and type 3 still give `GRAY_OUT_HIGHLIGHT1_COLOR`.

A test should pin the compatible side first: a freshly built part returns white from `GetBaseColor()`, and the three-argument call with both flags false returns white as well. After that, a part with a custom normal color returns it in the plain state, returns `HIGHLIGHT0_COLOR` while highlighted with type 0, and returns the custom color again once the highlight is cleared. One last case should set the color on one instance and confirm that a second instance still returns white, since the value belongs to the part and not to the class.

@@ -2,7 +2,8 @@
  * Holds shared state for shop UI parts: shown, operable, grayed out, highlighted and highlight
  * type. It exposes virtual accessors so subclasses can react to changes, and it maps the gray-out
  * and highlight combination to a base color, either from the current state or from flags given to
- * the static overload.
+ * the static overloads. With neither flag set the color is white, unless the part has been given
+ * a normal color of its own.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 		protected bool isHighlight_;
 		/// ハイライトの表示タイプ
 		protected int highlightType_;
+		/// 通常時（グレーアウトもハイライトもしていない時）の色
+		protected Color normalColor_;
 		
 		/// コンストラクタ
 		public ShopPartsBase()
@@ -37,6 +40,8 @@
 			isHighlight_ = false;
 			//ハイライトの選択肢で一個目
 			highlightType_ = 0;
+			//通常時の色は白
+			normalColor_ = Color.white;
 		}
 		
 		/// 表示のオンオフを設定する
@@ -106,10 +111,26 @@
 			return highlightType_;
 		}
 
+		/// <summary>
+		/// 通常時の色を設定する
+		/// Only records the color; a part that is already drawn has to apply GetBaseColor() again
+		/// to show it. The gray-out and highlight colors are not affected.
+		/// </summary>
+		public virtual void SetNormalColor(Color normalColor)
+		{
+			normalColor_ = normalColor;
+		}
+
+		/// 通常時の色を取得
+		public virtual Color GetNormalColor()
+		{
+			return normalColor_;
+		}
+
 		// 色取得
 		public virtual Color GetBaseColor()
 		{
-			return GetBaseColor(isGrayOut_, isHighlight_, highlightType_);
+			return GetBaseColor(isGrayOut_, isHighlight_, highlightType_, normalColor_);
 		}
 		/// <summary>
 		/// Static so callers can get a color without an instance; highlightType 0 picks the first
@@ -117,6 +138,17 @@
 		/// GRAY_OUT_HIGHLIGHT1_COLOR.
 		/// </summary>
 		public static Color GetBaseColor(bool isGrayOut, bool isHighlight, int highlightType)
+		{
+			// Without a normal color from the caller, the plain state is white.
+			return GetBaseColor(isGrayOut, isHighlight, highlightType, Color.white);
+		}
+
+		/// <summary>
+		/// Same mapping, but the caller also chooses the color of the plain state. normalColor is
+		/// returned as it is, alpha included, and only when neither isGrayOut nor isHighlight is
+		/// set; it is never blended into the gray-out or highlight colors.
+		/// </summary>
+		public static Color GetBaseColor(bool isGrayOut, bool isHighlight, int highlightType, Color normalColor)
 		{
 			Color color;
 
@@ -130,8 +162,8 @@
 				if(isHighlight){
 					color = (highlightType == 0) ? GameConst.HIGHLIGHT0_COLOR : GameConst.HIGHLIGHT1_COLOR;
 				}else{
-					// With neither flag set, the color is white.
-					color = Color.white;
+					// With neither flag set, the normal color is used.
+					color = normalColor;
 				}
 			}
 
